The change history window loads its entries once, when it opens, and never again. If a folio or an article changes while the window is open, the list goes stale without any sign of it, and the only way to see the new entries is to close the window and open it again. Let the user reload the history in place with F5. A reload must replace the list, not repeat entries, and must ignore F5 while a load is running. After each successful load the window title should also show the time of that load and mention the F5 key.

The window fetches its data in exactly one place: the Loaded handler calls Misc.DoWithBusyWindow with Load, and nothing else in that handler or around it starts a load. So the list is a snapshot of the moment the window opened. That is fine for a quick glance, but a history is what someone keeps open while asking who changed what, and a point of sale probably has more than one terminal writing to the same records. The window gives no hint of how old its contents are.

Calling Load a second time is not enough, because Load only ever appends. It awaits the API call and then runs a foreach that adds each HistorialCambio to CambiosCollection, without emptying it first. Take a folio with three entries, A, B and C, that gains a D while the window is open. Under the present loop a second run would leave A, B, C, A, B, C, D, seven rows for four changes. With the collection cleared just before the loop, the same second run leaves A, B, C, D. The first run is unaffected, since clearing an empty collection does nothing visible.

Where the clearing happens matters. Emptying the collection at the start of the load would be the obvious spot, but then a failed request would leave the user looking at an empty list, which in a history window reads as "nothing ever changed". I put it after the awaited call, directly ahead of the loop. If the request throws, execution never gets there and the old entries stay. The one gap is a response that is only evaluated while being enumerated and fails halfway; the API most likely returns a finished list, so I accept that.

For the trigger I use the command that WPF already ships, NavigationCommands.Refresh, whose default gesture is F5. A CommandBinding in the constructor is all it takes, and it works wherever the keyboard focus is inside the window, since the key event bubbles up to it. The alternative is a key handler comparing against Key.F5, but that hard-wires the key and gives nothing to a future button. With the routed command, a button in the markup can later point at the same command and get the enabled state for free.

The initial load and the refresh should share one path, so the Loaded handler and the command handler both go through LoadWithBusyWindow, which wraps the existing DoWithBusyWindow call. Two copies of that call would invite the two to drift apart. The busy window is therefore the same in both cases, and how failures are presented remains whatever DoWithBusyWindow does today. An exception that it lets through still leaves an async void handler, as it can now.

Repeating a load brings in overlap, which the single load never had to consider. Holding F5 produces a stream of key events, and two loads in flight could finish in either order. A _cargando flag closes this: CanExecute reports false while it is set, and LoadWithBusyWindow returns at once as well, so the rule does not depend on the command path alone. The busy window may well block input on its own, but that has to be checked in Misc, and I would rather not lean on it. The flag is reset in a finally block, because otherwise one failed request would disable F5 until the window is closed.

A refresh that finds nothing new looks identical to a key press that did nothing, and without a button nobody would discover F5. The title solves both without touching the markup. If the base title is "X" and a load completes at 14:32:05, the title becomes "X - actualizado a las 14:32:05 (F5 para actualizar)"; today it simply stays "X". I include seconds so that two refreshes within the same minute can be told apart.

The suffix must not pile up. Reading Title on every refresh and appending to it would give two suffixes after the second load. So the Loaded handler stores the title once in _tituloBase, using ??= so that a repeated Loaded event cannot capture an already extended one. Capturing it there also means that it does not matter whether the text comes from a ShowDialog overload or from the markup. The title is set at the end of Load, not after the busy window call, because that helper might handle an error itself, and a failed load must not claim a fresh time.

Nothing changes for callers. The Bitacora and Inventario controls open the window through the ShowDialog overloads with the selected folio or article, and those signatures stay. CambiosCollection also remains the same instance, so the bindings made against it keep working. One visible side effect is that clearing the list drops the selected row and probably the scroll position on a refresh. Matching old rows to new ones would need an identity for HistorialCambio that I have no basis to assume.

A test should pin down four things: a second load with one more entry ends with exactly the entries of the second response, in their order; a second load that fails leaves both the list and the title as the first one left them; F5 during a running load starts no further request, yet works again after that load ends, failed or not; and two successful loads leave a single time suffix in the title.

@@ -2,19 +2,29 @@
  * Shows a modal list of the change history of either a FolioBitacora or an Articulo. The public
  * static ShowDialog overloads set the window title and the tracked object, then funnel into one
  * private helper that opens the window over the currently active one. When the window loads, Load
- * runs inside Misc.DoWithBusyWindow, calls the matching API by the object's type and appends each
- * entry to the bound collection.
+ * runs inside Misc.DoWithBusyWindow, calls the matching API by the object's type and fills the
+ * bound collection with the entries. F5 runs the same load again: the list is replaced once the
+ * new entries have arrived, and the title shows the time of the last successful load.
  */
 using POSCelulares_WPF.Internal;
 using POSCelulares_WPF.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace POSCelulares_WPF.Windows
 {
     public partial class HistorialCambios
     {
+        /// <summary>
+        /// Title of the window without the time of the last load.
+        /// </summary>
+        private string? _tituloBase;
+
+        private bool _cargando;
+
         public HistorialCambios()
         {
             // The collection is created before InitializeComponent so bindings never see a null
@@ -24,6 +34,12 @@
             InitializeComponent();
 
             DataContext = this;
+
+            // NavigationCommands.Refresh already carries the F5 gesture.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                Refresh_Executed,
+                Refresh_CanExecute));
         }
 
         public static void ShowDialog(FolioBitacora folioBitacora)
@@ -63,7 +79,39 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            await Misc.DoWithBusyWindow(this, async () => await Load());
+            // Loaded can be raised more than once; only the first title is free of the suffix.
+            _tituloBase ??= Title;
+
+            await LoadWithBusyWindow();
+        }
+
+        private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await LoadWithBusyWindow();
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_cargando;
+        }
+
+        private async Task LoadWithBusyWindow()
+        {
+            if (_cargando)
+            {
+                return;
+            }
+
+            _cargando = true;
+
+            try
+            {
+                await Misc.DoWithBusyWindow(this, async () => await Load());
+            }
+            finally
+            {
+                _cargando = false;
+            }
         }
 
         private async Task Load()
@@ -79,12 +127,18 @@
                 historialCambios = await App.PriveNiaApi.Inventario.GetHistorialCambios(articulo);
             }
 
-            // Adding entries one by one to the ObservableCollection updates the bound list as each
-            // item arrives.
+            // Cleared only after the request has succeeded, so a failed refresh keeps the entries
+            // that are already shown.
+            CambiosCollection.Clear();
+
+            // Adding entries one by one to the ObservableCollection updates the bound list with
+            // each item.
             foreach (HistorialCambio cambio in historialCambios)
             {
                 CambiosCollection.Add(cambio);
             }
+
+            Title = $"{_tituloBase} - actualizado a las {DateTime.Now:HH:mm:ss} (F5 para actualizar)";
         }
     }
 }
